A calculation result records the LaTeX lines that show how it was obtained, but only a custom-text result can carry forward the lines of the steps before it. Symbol-only, user-defined and National Annex results always start with a single line of their own. A failed calculation holds nothing but its message, without even a symbol. Reports therefore lose the derivation exactly where a reader needs it. Let callers hand the earlier lines to all of these kinds of result, and let a failure keep its symbol too. Existing calls must give the same output as today.

Each factory here turns a value into a Calculation with a list of LaTeX lines, and that list is what a report can print as the derivation. Of the value factories I am looking at, only the second form of Custom accepts previousLatexEquationLines. It spreads them ahead of its own line, so a chained result keeps the whole story. SymbolOnly, UserDefined and NationalAnnexDefined each build a list with exactly one element, and Error builds its list from the message alone.

That is an odd gap, because the kind of final step says nothing about whether earlier steps matter. A user can override a factor after several lines have explained what it is applied to, and a National Annex value can close a chain just as well as a custom text can. Today the caller has to choose between the factory that states the right thing and the one that keeps the lines.

A caller can work around it for two of the factories by calling the chained Custom and repeating the literal "User-defined value." or "Value defined in National Annex." by hand. That spreads report wording over the program. For SymbolOnly the detour does not give the same thing, since its line is built with three empty strings and not through LatexEquationLine.Custom. I know that callers already splice line lists together with Concat, Append and ToList, in the concrete cover calculation for instance, so carrying lines forward is an ordinary need.

Error is the worst case. It passes an empty symbol and only the split message, so a failure halfway through a derivation yields a result that says what went wrong but not which quantity was being computed or how far the work had got. A failure is precisely when someone wants to read the steps that led there, so I want it to take both the earlier lines and the symbol.

The solution I prefer is one more form of each of these factories, with previousLatexEquationLines directly after the value, because that is where the chained Custom has it. Someone who knows that call can guess the others. The type stays IReadOnlyCollection, so a LatexEquationLines list from another calculation can be handed over directly, while a lazy Concat still needs its ToList, as it does for Custom.

I considered a single instance method that puts lines in front of an already finished calculation. It is attractive because it would serve every factory at once, but it has a trap. The header comment says that the constructor drops blank lines and keeps the last line for ResStr. A finished calculation whose own line was blank would have nothing left in its list, and rebuilding it from the joined list would make ResStr read an earlier quantity. Working inside the factories avoids that, since the new line is always at the end when the constructor receives the list.

Adding an optional parameter to the present signatures is the other obvious route. It would put the lines at the end of the parameter list, unlike Custom, and it would change the signature that already compiled callers bind to. Separate forms leave the present ones exactly as they are declared.

To keep the two forms from drifting apart, the short ones call the long ones with an empty collection. Spreading an empty collection adds no elements, so the short forms still hand the constructor one formatted line, and the formatter still runs once per call. The chained UserDefined and NationalAnnexDefined can in turn go through the chained Custom, which builds the same line with the same text, so each sentence of wording stands in one place.

Take UserDefined with the value 0.85, the symbol "k" and some formatter. Today the list that reaches the constructor has one element, the user-defined line, and there is no way to pass more. With the new form and two earlier lines it has three: the two earlier ones in their order, then the user-defined line. ResStr still shows 0.85 as the formatter renders it, because that line is last. The short call keeps giving the single line.

For Error, take the message "No equilibrium.\nIncrease the section." Today the result has an empty symbol and two text lines. The same message with three earlier lines and the symbol "x" gives a result that is still unsuccessful, carries the symbol "x" and has five lines, with the two text lines at the end. ErrorMessage holds the full message with its line break in both cases. A null message still becomes one empty text line through the same null fallback.

Overload resolution needs some care with Error, because its present parameters both have defaults. If the new form had defaults as well, a call such as Error(value, null) would match both and stop compiling, since null converts to a string and to a collection equally well. I therefore make all four parameters of the new form required, so it can only match calls with four arguments. The same concern applies to NationalAnnexDefined: leaving description out would give two forms with four parameters that differ in the second, so I keep it and the chained form has five.

That description parameter deserves a plain word. The present NationalAnnexDefined accepts it and never writes it into the line. Printing it would alter the text of existing reports, which is not what is wanted here, so the chained form treats it the same way and its comment says so. I also leave a null collection unguarded: the chained Custom spreads whatever it receives and would throw on null, and I see no reason for its siblings to differ.

The stored form does not need to move. LatexEquationLines is already a data member and simply holds more entries when a caller passes some, whereas Symbol carries no DataMember attribute, so a failure's symbol is probably lost when a result is saved and loaded, as it would be for any other result. The comments do need attention: the header should mention earlier lines, and the two line properties should say which of them holds the whole derivation and which only the last line.

Tests should pin the order and the count. For each chained factory, two distinct earlier lines should come out first and in the same order, followed by the factory's own line, and LatexEquationLine should be that own line. Error needs a case with a two-line message, one with a null message, and a check that the symbol survives and WasSuccessful is false. For the short forms, comparing with the chained form given an empty collection is enough to show that today's output holds.

@@ -1,7 +1,8 @@
 /*
  * Wraps a computed value of type T with a success flag, a symbol, an error message and the LaTeX
  * lines that record how it was obtained. Factory methods format the value through a
- * caller-supplied formatter into a LatexEquationLine and pass it to the private constructor, which
+ * caller-supplied formatter into a LatexEquationLine, put it after any earlier lines the caller
+ * hands over and pass them all to the private constructor, which
  * drops blank lines and keeps the last line for ResStr. Implicit conversions and operators let an
  * instance stand in for its Result, and the Migrate_ methods reshape stored JSON for the
  * Migratable versioning.
@@ -28,13 +29,25 @@
 {
     public static Calculation<T> SymbolOnly(T value, string symbol, Func<T, UnitValue> resultFormatter)
     {
-        // With no expressions, the line's LaTeX is just the symbol, an equals sign and the
+        return SymbolOnly(value, [], symbol, resultFormatter);
+    }
+    /// <summary>
+    /// A symbol-only result that closes a longer derivation.
+    /// </summary>
+    /// <param name="value">The computed value.</param>
+    /// <param name="previousLatexEquationLines">The earlier lines, first step first.</param>
+    /// <param name="symbol">The LaTeX symbol of the value.</param>
+    /// <param name="resultFormatter">Formats the value for the new line.</param>
+    public static Calculation<T> SymbolOnly(T value, IReadOnlyCollection<LatexEquationLine> previousLatexEquationLines,
+        string symbol, Func<T, UnitValue> resultFormatter)
+    {
+        // With no expressions, the new line's LaTeX is just the symbol, an equals sign and the
         // formatted result, then a double thin space.
-        return new(symbol, true, value, [new(symbol, resultFormatter(value), "", "", "")], string.Empty);
+        return new(symbol, true, value, [.. previousLatexEquationLines, new(symbol, resultFormatter(value), "", "", "")], string.Empty);
     }
     public static Calculation<T> Custom(T value, string symbol, Func<T, UnitValue> resultFormatter, string customText)
     {
-        return new(symbol, true, value, [ Reporting.LatexEquationLine.Custom(symbol, resultFormatter(value), customText)], string.Empty);
+        return Custom(value, [], symbol, resultFormatter, customText);
     }
     public static Calculation<T> Custom(T value, IReadOnlyCollection<LatexEquationLine> previousLatexEquationLines, string symbol, Func<T, UnitValue> resultFormatter, string customText)
     {
@@ -44,12 +57,38 @@
     }
     public static Calculation<T> UserDefined(T value, string symbol, Func<T, UnitValue> resultFormatter)
     {
-        return new(symbol, true, value, [Reporting.LatexEquationLine.Custom(symbol, resultFormatter(value), "User-defined value.")], string.Empty);
+        return UserDefined(value, [], symbol, resultFormatter);
+    }
+    /// <summary>
+    /// A user-defined value that closes a longer derivation, for example an override of a factor
+    /// whose background the earlier lines explain.
+    /// </summary>
+    /// <param name="value">The value the user entered.</param>
+    /// <param name="previousLatexEquationLines">The earlier lines, first step first.</param>
+    /// <param name="symbol">The LaTeX symbol of the value.</param>
+    /// <param name="resultFormatter">Formats the value for the new line.</param>
+    public static Calculation<T> UserDefined(T value, IReadOnlyCollection<LatexEquationLine> previousLatexEquationLines,
+        string symbol, Func<T, UnitValue> resultFormatter)
+    {
+        return Custom(value, previousLatexEquationLines, symbol, resultFormatter, "User-defined value.");
     }
 
     public static Calculation<T> NationalAnnexDefined(T value, string description, string symbol, Func<T, UnitValue> resultFormatter)
     {
-        return new(symbol, true, value, [Reporting.LatexEquationLine.Custom(symbol, resultFormatter(value), "Value defined in National Annex.")], string.Empty);
+        return NationalAnnexDefined(value, [], description, symbol, resultFormatter);
+    }
+    /// <summary>
+    /// A National Annex value that closes a longer derivation.
+    /// </summary>
+    /// <param name="value">The value the National Annex gives.</param>
+    /// <param name="previousLatexEquationLines">The earlier lines, first step first.</param>
+    /// <param name="description">Describes the value; it is not written to the new line.</param>
+    /// <param name="symbol">The LaTeX symbol of the value.</param>
+    /// <param name="resultFormatter">Formats the value for the new line.</param>
+    public static Calculation<T> NationalAnnexDefined(T value, IReadOnlyCollection<LatexEquationLine> previousLatexEquationLines,
+        string description, string symbol, Func<T, UnitValue> resultFormatter)
+    {
+        return Custom(value, previousLatexEquationLines, symbol, resultFormatter, "Value defined in National Annex.");
     }
     public static Calculation<T> Success(T value)
     {
@@ -82,8 +121,16 @@
 
     public string Symbol { get; }
 
+    /// <summary>
+    /// The last line only, which is the one ResStr and ResStrWithUnit read. Earlier lines handed to
+    /// a factory never end up here, because the factory puts its own line after them.
+    /// </summary>
     public LatexEquationLine LatexEquationLine { get; }
 
+    /// <summary>
+    /// The whole derivation in reading order: the earlier lines handed to the factory, then the
+    /// lines the factory wrote itself. Blank lines are left out.
+    /// </summary>
     [DataMember] public List<LatexEquationLine> LatexEquationLines { get; }
 
     [DataMember] public string ErrorMessage { get; }
@@ -95,11 +142,26 @@
 
     public override string ToString() => Result.ToString()!;
     /// <summary>
-    /// Each line of the message becomes its own \text{} line; a null message gives one empty
+    /// A failure with an empty symbol and no lines but those of its message.
+    /// </summary>
+    public static Calculation<T> Error(T errorValue = default!, string errorMessage = "Calculation error.") =>
+        Error(errorValue, [], "", errorMessage);
+
+    /// <summary>
+    /// A failure that keeps its symbol and the steps that led to it. Each line of the message
+    /// becomes its own \text{} line after the earlier lines; a null message gives one empty
     /// \text{} line, which is not blank and so is kept.
     /// </summary>
-    public static Calculation<T> Error(T errorValue = default!, string errorMessage = "Calculation error.") =>
-        new("", false, errorValue, (errorMessage ?? "").Split('\n').Select(LatexEquationLine.Text).ToList(), errorMessage);
+    /// <param name="errorValue">The value to report as the result of the failed calculation.</param>
+    /// <param name="previousLatexEquationLines">The earlier lines, first step first.</param>
+    /// <param name="symbol">The LaTeX symbol of the quantity that could not be computed.</param>
+    /// <param name="errorMessage">What went wrong; it may span several lines.</param>
+    // All parameters are required, so a two-argument call can only mean the overload above.
+    public static Calculation<T> Error(T errorValue, IReadOnlyCollection<LatexEquationLine> previousLatexEquationLines,
+        string symbol, string errorMessage) =>
+        new(symbol, false, errorValue,
+            [.. previousLatexEquationLines, .. (errorMessage ?? "").Split('\n').Select(LatexEquationLine.Text)],
+            errorMessage);
 
     /// <summary>
     /// Unless the first property's text contains a Json.NET "$ref" reference, any stored
